The shader highlighter only colours files whose extension is exactly one of .hlsl, .glsl, .vsh, .fsh or .gsh. Other common shader files get plain text: HLSL include files and effect files (.hlsli, .fx, .fxh), and the usual GLSL stage extensions (.vert, .frag, .geom, .tesc, .tese, .comp). The lookup also lower-cases with the current culture, and it fails outright for a buffer that has no file name. Users of these file types should get highlighting with the right dictionary. Buffers the provider does not handle should simply get no classifier, with no failure.

GetClassifier takes the buffer's file name and calls Path.GetExtension on it. It lower-cases the result with ToLower() and compares it against five string literals spread over two if-conditions: one literal for HLSL and four for GLSL. On a match it ensures the matching dictionary exists. It then returns the per-buffer SLHighlighterr singleton built with that dictionary. Anything else falls through to return null.

There are three problems. The first is coverage. Shader code often lives in files these literals do not list. HLSL headers usually end in .hlsli, and effect sources end in .fx or .fxh. GLSL sources are often named after their pipeline stage (.vert, .frag, .geom, .tesc, .tese, .comp). All of these open as uncoloured text today. The second is that ToLower() uses the current culture. The present literals happen to survive that, but an extension with an I, such as .hlsli, would not match under a Turkish culture, because 'I' does not lower-case to 'i' there. The third is that GetBufferFileName probably returns null for buffers that are not backed by a document. Path.GetExtension(null) returns null, and the chained ToLower() then throws a NullReferenceException from inside a MEF-invoked provider.

I want the extension-to-language knowledge in one place instead of in chained || comparisons. A static dictionary from extension to a small private ShaderLanguage enum does this. It is built with StringComparer.OrdinalIgnoreCase, so case is ignored the same way in every culture and no lower-casing step is needed. Adding an extension later becomes a one-line entry. I prefer this to lengthening the existing conditions. With ten GLSL and four HLSL spellings, those conditions become unreadable, and it is easy to add an extension to one place but not update the header comment.

I considered letting the table map straight to a dictionary factory or dictionary instance. That would mean relying on some common base type shared by HLSLDictionary and GLSLDictionary, which I probably have but have not checked. The SLHighlighterr constructor is called with each of them, so it may simply be overloaded. Keeping the two existing branches, with their separate EnsureHLSLDictionary and EnsureGLSLDictionary calls, leaves the construction code as it is. Only the test that chooses the branch changes: it now compares the looked-up language instead of the raw extension. The lazy creation and sharing of each dictionary, and the keying of the singleton on the SLHighlighterr type, stay as they are.

The lookup goes into a small static TryGetLanguage helper. It returns false for a null or empty path, for a path with no extension (Path.GetExtension gives an empty string), and for any extension not in the table. GetClassifier returns null at once in all of those cases. That keeps the current result for unknown files, and buffers without a name get null instead of an exception. Path.GetExtension can still throw for paths containing invalid characters on older frameworks, as it does today. I am not widening the scope to that.

Two examples show the difference. A buffer named "Common.hlsli" today gives ext ".hlsli". It matches neither condition, so the provider returns null and the file is plain text. With the table it maps to HLSL, and the buffer gets an SLHighlighterr over the shared HLSL dictionary. A buffer named "Lighting.FRAG" today lower-cases to ".frag", which is not among the four GLSL literals, so it gets null. Now the ordinal case-insensitive lookup finds ".frag" and returns GLSL. "Water.HLSL" still resolves to HLSL, as before, and "readme.txt" still gets null.

The trailing return null after the GLSL branch stays, because the compiler needs a final return. Its comment about "any other extension" would become misleading, though, since unknown extensions are now rejected earlier. I reword it to say it covers a language that has no branch. The header comment lists the extensions per language, so it has to name the new ones and state that matching ignores case. The removed comment about ToLower goes away with the call it described. The new code needs System for StringComparer and System.Collections.Generic for Dictionary.

Nothing callers depend on changes. The class name, its MEF export, the Text content type and the public GetClassifier signature stay the same, so the IDE stub that registers HLSLHighlighterrProvider by type keeps working. The only behaviour a user notices is that more file types get coloured, and that unnamed buffers no longer make the provider throw.

A test should check each new extension in both upper and lower case against the expected dictionary. It should check that every extension recognised before still resolves to the same language. It should also cover a null file name, a name with no extension and an unrelated extension like ".txt", all returning null without throwing. Running the case test under a tr-TR current culture with ".HLSLI" would show the culture issue is gone. Finally, asking twice for the same buffer should still return the same classifier instance.

@@ -1,12 +1,16 @@
 /*
  * Supplies syntax classifiers for shader source buffers, choosing the word dictionary from the
- * buffer's file extension. A .hlsl file gets the HLSL dictionary, and .glsl, .vsh, .fsh or .gsh
- * gets the GLSL one. Each dictionary is built on first need and then shared by every buffer of
- * that language. Each buffer keeps a single SLHighlighterr in its property bag.
+ * buffer's file extension. HLSL files (.hlsl, .hlsli, .fx, .fxh) get the HLSL dictionary, and
+ * GLSL files (.glsl, .vsh, .fsh, .gsh, .vert, .frag, .geom, .tesc, .tese, .comp) get the GLSL
+ * one. Extensions are compared without regard to case. Each dictionary is built on first need
+ * and then shared by every buffer of that language. Each buffer keeps a single SLHighlighterr
+ * in its property bag.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Utilities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 
@@ -37,15 +41,50 @@
         HLSLDictionary _HLSLDictionary;
         GLSLDictionary _GLSLDictionary;
 
+        /// <summary>
+        /// The shader languages this provider can classify.
+        /// </summary>
+        enum ShaderLanguage
+        {
+            HLSL,
+            GLSL
+        }
+
+        /// <summary>
+        /// Maps each recognised file extension to its language. The ordinal, case-insensitive
+        /// comparer makes FOO.HLSL and foo.hlsl match alike under every culture.
+        /// </summary>
+        static readonly Dictionary<string, ShaderLanguage> _Languages =
+            new Dictionary<string, ShaderLanguage>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".hlsl", ShaderLanguage.HLSL },
+            { ".hlsli", ShaderLanguage.HLSL },
+            { ".fx", ShaderLanguage.HLSL },
+            { ".fxh", ShaderLanguage.HLSL },
+            { ".glsl", ShaderLanguage.GLSL },
+            { ".vsh", ShaderLanguage.GLSL },
+            { ".fsh", ShaderLanguage.GLSL },
+            { ".gsh", ShaderLanguage.GLSL },
+            { ".vert", ShaderLanguage.GLSL },
+            { ".frag", ShaderLanguage.GLSL },
+            { ".geom", ShaderLanguage.GLSL },
+            { ".tesc", ShaderLanguage.GLSL },
+            { ".tese", ShaderLanguage.GLSL },
+            { ".comp", ShaderLanguage.GLSL }
+        };
+
         public IClassifier GetClassifier(ITextBuffer textBuffer)
         {
-            string fp = textBuffer.GetBufferFileName();
-            // Lower-casing makes the extension test case-insensitive, so FOO.HLSL and foo.hlsl
-            // match alike.
-            string ext = Path.GetExtension(fp).ToLower();
+            ShaderLanguage language;
+            if (!TryGetLanguage(textBuffer.GetBufferFileName(), out language))
+            {
+                // Any other extension, or a buffer with no file name, gets no classifier from
+                // this provider.
+                return null;
+            }
 
             // HLSL
-            if (ext == ".hlsl")
+            if (language == ShaderLanguage.HLSL)
             {
                 EnsureHLSLDictionary();
                 // The singleton property is keyed on the SLHighlighterr type, so asking twice for
@@ -55,14 +94,14 @@
             }
 
             // GLSL
-            if (ext == ".glsl" || ext == ".vsh" || ext == ".fsh" || ext == ".gsh")
+            if (language == ShaderLanguage.GLSL)
             {
                 EnsureGLSLDictionary();
                 return textBuffer.Properties.GetOrCreateSingletonProperty<SLHighlighterr>(
                     () => new SLHighlighterr(ClassificationRegistry, _GLSLDictionary, textBuffer));
             }
 
-            // Any other extension gets no classifier from this provider.
+            // A language without a branch above gets no classifier from this provider.
             return null;
         }
 
@@ -81,6 +120,18 @@
                 _GLSLDictionary = new GLSLDictionary();
             }
         }
+
+        static bool TryGetLanguage(string filePath, out ShaderLanguage language)
+        {
+            language = default(ShaderLanguage);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string ext = Path.GetExtension(filePath);
+            return !string.IsNullOrEmpty(ext) && _Languages.TryGetValue(ext, out language);
+        }
     }
 
     #endregion //Provider definition
